A defend mission sends the opposing immortal against the system only once, when the mission is accepted. If the owner beats that attack off early, the remaining turns can pass with nothing to defend against. The same immortal should attack a second time when half of the required turns remain, rounded down. One-turn missions keep their single attack, and existing saves must still load.

Accept calls the base method, then picks the immortal that did not give the mission and calls ForceAttack on it with systemToDefend. That is the only attack Accept orders, however long the mission runs. Update does nothing more about the attacker: once past the early return, it goes straight to base.Update. A mission with TurnsToDefend at 10 therefore gets its forced attack at the start, and a player who repels it quickly may just wait out the countdown.

I want one further attack at the halfway point, by the same immortal on the same system. The choice of attacker currently sits inside Accept, and copying that branch into Update would leave two places to keep in agreement. I move it into a private method that both can call. Accept still runs the base method first and orders the attack straight afterwards, so the opening attack does not change for either quest giver.

For the timing I compare turnsLeftToDefend with half of the template's TurnsToDefend, using integer division. A flag recording that the second attack has gone out would have to be saved, and that would touch the stored mission data. The template length and the running counter are enough without it. An equality test also matches just one value of a falling counter, whereas a test for "half or less" would order an attack on every later turn. The thing to check is loading: the restored counter has to match the one that was running before the save, otherwise the halfway value could be skipped or met twice.

With TurnsToDefend at 10, the halfway value is 5. Today nothing is ordered when the counter gets there; with the change, ForceAttack is called a second time on that turn. With 3, half rounds down to 1, so the second attack comes with one turn left. With 1, half is 0, which the counter reaches only when the defence is already over, so I require the halfway value to be above zero and such a mission keeps its single attack. The check in Update comes after the early return, so a turn that leaves the method there orders no attack, and it comes before base.Update, so the attack is ordered ahead of whatever the base class does with the turn.

A test should count ForceAttack calls over a whole mission: two for lengths 10 and 3, with the second at counters 5 and 1, and one for length 1. It should run with each quest giver and confirm that both calls reach the same immortal and the same system. Saving and reloading just before and just after the halfway turn is worth covering too. I also need to check that ForceAttack accepts a repeated order for a system that is still under attack; it probably just renews the target, but the second call depends on it.

@@ -81,18 +81,32 @@
 		public override void Accept()
 		{
 			base.Accept();
-
-			// The attacker is always the immortal that did not give the mission.
+			LaunchAttack();
+		}
+
+		/// <summary>
+		/// Orders the attack on the defended system. The attacker is always the immortal that
+		/// did not give the mission.
+		/// </summary>
+		private void LaunchAttack()
+		{
+			Immortal attacker;
 			if(questGiver == QuestGiver.Bythos)
-			{
-				Immortal enais = modInitiate.EnaisPlayer;
-				enais.ForceAttack(systemToDefend);
-			}
+				attacker = modInitiate.EnaisPlayer;
 			else
-			{
-				Immortal bythos = modInitiate.BythosPlayer;
-				bythos.ForceAttack(systemToDefend);
-			}
+				attacker = modInitiate.BythosPlayer;
+
+			attacker.ForceAttack(systemToDefend);
+		}
+
+		/// <summary>
+		/// True on the one turn when half of the turns, rounded down, are left. A one-turn
+		/// mission has no halfway point and gets no second attack.
+		/// </summary>
+		private bool IsSecondAttackDue()
+		{
+			int halfway = ((DefendMissionTemplate)template).TurnsToDefend / 2;
+			return halfway > 0 && turnsLeftToDefend == halfway;
 		}
 
 		#region IsApplicable
@@ -146,6 +160,12 @@
 				return;
 			}
 
+			// The attacker strikes again halfway through, so that the later turns are a threat too.
+			if(IsSecondAttackDue())
+			{
+				LaunchAttack();
+			}
+
 			base.Update();
 		}
 
